RenderEffect raises ParmsChanged separately for every setting that changes. Code that changes several settings together, such as both mirror directions or the effect type and its parameters, therefore notifies its listeners several times, and the early notifications describe a half-applied state. Each one may cost a render.

Callers should be able to group changes so that listeners hear about them once, when the whole group is finished, and not at all if nothing in it changed. Groups may nest, and one abandoned by an exception must not leave notifications blocked. Changes made outside a group must notify exactly as today, and settings applied with raiseChanged off must stay silent inside a group too.

The whole notification path of this class ends in OnParmsChanged, and today that method is a single expression that invokes ParmsChanged on the spot. Nothing stands between a change and its notification: CurrentEffect_ParmsChanged forwards every parameter change of the effect object straight into it, and the summary on the event says that effect and mirroring changes are reported as well. For one isolated change that is right. For a caller with three things to change, it means three notifications.

The settings control shows the pattern: it assigns MirrorHorizontal from one check box and MirrorVertical from the other. Suppose both are false and both become true. Under the present lines the listener is called after the first assignment, when the effect is mirrored horizontally but not vertically, and again after the second. The first call describes a combination nobody asked for. A listener that renders on each call, as a preview probably does, draws a frame only to throw it away.

The cause is that the class has no notion of changes belonging together. The only tool it offers is the raiseChanged argument on SetEffectParms and StartEffect, and that covers just the cases where a complete EffectParms is at hand or a new effect is started. A caller could detach its own handler and attach it again, but that silences one listener and leaves any others with the intermediate states. Grouping has to live where the event is raised.

I want BeginUpdate to return an IDisposable, so that a using block marks the group. A pair of public begin and end methods would be the other obvious shape, but an exception between the two calls would leave the object silent for good, and the symptom would be a preview that simply stops reacting. With a using block the end runs on every way out. If the block fails halfway, whatever was changed up to then is still announced, which is correct, because the settings really are different.

The state needed is small: a depth counter and a flag saying that a change is waiting. OnParmsChanged looks at the depth; above zero it sets the flag and returns, at zero it invokes the event as before. EndUpdate lowers the depth and raises only when it reaches zero with the flag set. In the mirror example the depth is 1 during both assignments, the flag is set twice to the same value, and on leaving the block the depth becomes 0 and listeners are called once, with both directions true. An empty block ends with the flag still false and raises nothing.

I use a counter and not a boolean because groups will nest as soon as a helper that groups its own changes is called from a larger group. With an outer and an inner scope the depth goes 1, 2, 1, 0, and only the last step may raise. A scope must also count only once even if it is disposed twice, otherwise the depth could fall to -1 and the next group would end up at 0 and fail to hold anything back. So the scope object drops its reference to the owner on the first Dispose, and later calls do nothing.

The order inside EndUpdate matters. The flag is cleared and the depth is already zero before the event goes out. A listener that itself changes a setting then gets the normal immediate behaviour, and one that opens a new group starts from a clean state. If a listener throws, the exception leaves through Dispose but the counter and flag are already consistent, so the next change is reported normally.

SetEffectParms needs no new logic, only a clear contract. Its raiseChanged argument keeps its meaning: when false, the call does not mark a change as waiting, so a group containing nothing else ends silently. When another change in the same group has already set the flag, the notification still comes at the end, since that other change deserves it. When raiseChanged is true inside a group, the call ends up in OnParmsChanged and waits like everything else. I spell this out in the method's documentation because it is the question a caller will ask first.

Only the notification is deferred; the values apply at once, so code inside the group reads what it has just written. I also do not compare the settings at the end with those at the start: switching a mirror on and off again inside a group still raises once. That is harmless and avoids relying on how EffectParms compares. The counter is a plain int without locking; changes probably all come from the UI thread, but that still has to be checked for EffectsAndBuffer, which derives from this class.

Existing callers see no difference, because at depth zero OnParmsChanged does what it does now, and its protected signature stays. Tests should pin down one notification for two mirror changes in a group, with both values visible to the listener; none for an empty group; one for nested groups, raised only at the outer end; none for SetEffectParms with raiseChanged false; one after an exception inside the block, followed by normal behaviour; and no effect from a second Dispose.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The effect being edited or rendered: the current effect object, its palette (RenderParms)
 /// and mirroring. With CacheEffectParameters on, the settings of each effect type are kept when
-/// another type is started, so TryGetParms can bring them back.
+/// another type is started, so TryGetParms can bring them back. Changes that belong together
+/// can be grouped with BeginUpdate, so that listeners are notified once for all of them.
 /// </summary>
 public class RenderEffect
 {
     readonly Dictionary<string, EffectParms> _cache = new(StringComparer.OrdinalIgnoreCase);
     bool _mirrorHorizontal;
     bool _mirrorVertical;
+    int _updateDepth;
+    bool _changePending;
 
     public RenderEffect()
     {
@@ -19,7 +22,10 @@
 
     public bool CacheEffectParameters { get; set; }
 
-    /// <summary>Raised when a parameter, the effect or the mirroring changes.</summary>
+    /// <summary>
+    /// Raised when a parameter, the effect or the mirroring changes. Inside a group started
+    /// with BeginUpdate it is held back and raised once at the end of the outermost group.
+    /// </summary>
     public event EventHandler ParmsChanged;
 
     public RenderParms RenderParms { get; } = new();
@@ -52,6 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group of changes that ends when the returned object is disposed. The changes
+    /// apply immediately, only ParmsChanged waits for the end of the group; it is not raised
+    /// if nothing changed. Groups can be nested, the outermost one raises the event.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0 || !_changePending)
+            return;
+        // Reset first: a listener may change settings or start a group of its own.
+        _changePending = false;
+        OnParmsChanged();
+    }
+
     /// <summary>The current settings.</summary>
     public EffectParms GetEffectParms() =>
         new(CurrentEffectInfo, CurrentEffectObj.Parms2String(), RenderParms.Palette2String(), MirrorHorizontal, MirrorVertical);
@@ -63,7 +90,11 @@
         return effectId != null && _cache.TryGetValue(effectId, out parms);
     }
 
-    /// <summary>Makes the given settings current: effect type, parameters, palette and mirroring.</summary>
+    /// <summary>
+    /// Makes the given settings current: effect type, parameters, palette and mirroring.
+    /// Without raiseChanged the call does not count as a change, not even for a group
+    /// started with BeginUpdate.
+    /// </summary>
     public void SetEffectParms(EffectParms parms, bool raiseChanged)
     {
         StartEffect(parms.Effect, false);
@@ -92,5 +123,29 @@
 
     void CurrentEffect_ParmsChanged(object sender, EventArgs e) => OnParmsChanged();
 
-    protected void OnParmsChanged() => ParmsChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>Raises ParmsChanged, or notes the change for the end of the current group.</summary>
+    protected void OnParmsChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+        ParmsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Ends a group of changes when disposed; further Dispose calls do nothing.</summary>
+    sealed class UpdateScope : IDisposable
+    {
+        RenderEffect _owner;
+
+        public UpdateScope(RenderEffect owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
